The snowman tests should pin down that only a completed snowman earns points. Today the tie round checks the idle players' places but not their scores, and no round ends with a snowman still missing its top. Points paid by mistake could go unnoticed.

The tie round checks that players 0 and 1 each hold `SnowmanScore` and that the rankings are 1, 1, 3, 3. For players 2 and 3 only the shared third place is checked. A shared place says that their scores are equal and lower, not that they are zero. If the game paid each of them 1 point, the scores would be 9, 9, 1, 1, the rankings would still be 1, 1, 3, 3, and the present checks would pass. With the scores of players 2 and 3 compared to 0, that round fails at once.

The more interesting way to earn nothing is to start a snowman and never top it. I want a round of its own for that: player 0 stacks a bottom and a middle ball, player 1 builds the nine-point snowman, and the other two stay idle. The right outcome is 0 for player 0 and rankings of 2, 1, 2, 2. If two balls were worth, say, 5 points, player 0 would score 5 and the idle pair would slip to third, so both the score and the ranking checks would catch it.

I could give player 2 an unfinished stack inside the tie round instead, but that would blur what the round is about, and a failure there would not say whether the tie or the partial snowman went wrong. Using the first two spawns keeps the new round on the same ground where the tie round already has two players building.

A zero proves little if the stack has fallen apart or vanished along the way. So the new round checks, one second after player 1 finishes, that both of player 0's balls still exist, and fails with its own message if they do not. I make that check before waiting for the ranking, because the end of the round may well clear the scene. It still has to be confirmed by running it that nothing else disturbs a stack left standing. The game itself needs no change for this, since I expect it to score a snowman only when the top ball lands.

@@ -65,6 +65,9 @@
 
             Assert.Equal(SnowmanScore, Score(0));
             Assert.Equal(SnowmanScore, Score(1));
+            // Sharing third place is not enough: who builds nothing gets nothing.
+            Assert.Equal(0, Score(2));
+            Assert.Equal(0, Score(3));
             Assert.Equal(new[] { 1, 1, 3, 3 }, rankings);
         }
 
@@ -74,6 +77,23 @@
             // Their heavier balls knock others' lone balls off; the snowman left empty goes only at the frame's end.
             Start(Spawns, AI_Hard, AI_Hard, AI_Hard, AI_Hard);
             RunUntilRanked(100f);
+        }
+
+        [Fact]
+        public void ASnowmanLeftWithoutItsTopScoresNothingAndItsBuilderTiesWithTheIdlePlayers()
+        {
+            SnowmanIsAnIslandPlayer[] players = Start(Spawns, Human, Human, Human, Human);
+            // Player 0 stops after the middle ball, player 1 finishes a snowman.
+            SnowmanIsAnIslandSnowball[] stack = BuildSnowman(players[0], 5.2f, 1.2f);
+            BuildNinePointSnowman(players[1]);
+            RunFor(1f);
+            Assert.True(stack[0] != null && stack[1] != null, "the unfinished snowman did not stay standing");
+
+            List<int> rankings = RunUntilRanked(100f);
+
+            Assert.Equal(0, Score(0));
+            Assert.Equal(SnowmanScore, Score(1));
+            Assert.Equal(new[] { 2, 1, 2, 2 }, rankings);
         }
 
         [Fact]
